When the player switches away from the glitch ray, the beam dies down at the same leisurely pace as when the trigger is simply released, so a full-strength beam lingers for about twenty updates after the weapon is gone. Putting the weapon away should cut the beam off much sooner, still with a brief fade. Letting go of fire with the weapon in hand must feel as it does now.

The intensity, mGlitchLerp, has one way up and one way down. Holding fire adds elapsedFrames * ACCELERATION, and every other case subtracts elapsedFrames * DECELERATION. That single else branch makes no distinction between a player who lets go of the trigger and one who has put the weapon away. At 0.05 per frame a full beam needs 20 updates to fade. That is a pleasant tail while the gun is in hand, but it reads as a leftover when the player has already moved to something else.

I want a third rate that applies only when the weapon is not equipped. The class already asks IsEquipped() for this kind of question, so the fade can split on it directly, with no extra state to remember when the switch happened. Setting mGlitchLerp to zero on unequipping would be shorter, but it would cut the beam off abruptly, and other things probably follow this value, the sound among them. Raising DECELERATION itself would spoil the ordinary release. A separate constant of 0.25 keeps a short ramp and is exactly representable, so from full strength at one frame per update the value steps through 0.75, 0.5 and 0.25 and lands on 0 in four updates.

Take a beam at 1.0 with elapsedFrames of 1. Today, one update after unequipping leaves it at 0.95, and four updates leave it at about 0.8. With the new branch those become 0.75 and 0. If the weapon stays equipped and fire is released, the first update still gives 0.95, because that path keeps DECELERATION. From 0.1, an unequipped update goes to about 0.05 today; the new rate takes it to about -0.15, which relies on the same clamp to 0 that the comment after the ramp describes for 0.03 after release. A longer step of two frames subtracts 0.5 rather than 0.25, so the fade still scales with elapsed time.

Equipping the weapon again in the middle of the quick fade needs no special handling, since the branch is chosen afresh on each update: the value carries on from wherever it is, either rising if fire is held or falling at the slower rate. A frame where firing is blocked but the weapon is still equipped also keeps the slow fade, which I think is right, because the gun has not gone anywhere. THAddressDisruptor derives from this class, and THTrace holds its weapon as a THGlitchRay, so the change should reach that variant as well unless it replaces the update; that is worth a quick check.

The comment above the constants describes only the rise and the release, and it sits on ACCELERATION although it covers both, so I give each rate its own summary. A test should pin three things: an equipped release from 1.0 gives 0.95 after one frame, an unequipped update from 1.0 gives 0.75 and reaches exactly 0 on the fourth, and equipping again partway returns to the slower rate.

@@ -19,12 +19,21 @@
     {
         public THSprite mMuzzleFlashSprite;
         /// <summary>
-        /// These are the per-frame changes to mGlitchLerp. At one frame per update, holding fire
-        /// takes 1/0.15, about 7 updates, to go from 0 to full; releasing takes 1/0.05 = 20 updates
-        /// to fade out.
+        /// Per-frame rise of mGlitchLerp while fire is held. At one frame per update it takes
+        /// 1/0.15, about 7 updates, to go from 0 to full.
         /// </summary>
         private const float ACCELERATION = 0.15f;
+        /// <summary>
+        /// Per-frame fall of mGlitchLerp while the weapon is equipped but not firing. At one frame
+        /// per update a full beam takes 1/0.05 = 20 updates to fade out.
+        /// </summary>
         private const float DECELERATION = 0.05f;
+        /// <summary>
+        /// Per-frame fall of mGlitchLerp once the weapon is no longer equipped. At one frame per
+        /// update a full beam takes 1/0.25 = 4 updates to fade out, so it does not linger after
+        /// the player has switched away.
+        /// </summary>
+        private const float UNEQUIPPED_DECELERATION = 0.25f;
         protected THSoundEffect mGlitchRaySound;
 
         protected THParticleSpawner mMainSpawner;
@@ -121,9 +130,16 @@
             {
                 mGlitchLerp += elapsedFrames * ACCELERATION;
             }
+            else if (IsEquipped())
+            {
+                // Fire was released or is blocked, but the weapon is still in hand: fade slowly.
+                mGlitchLerp -= elapsedFrames * DECELERATION;
+            }
             else
             {
-                mGlitchLerp -= elapsedFrames * DECELERATION;
+                // The weapon was put away: fade quickly. Equipping it again before the fade ends
+                // goes back to the rates above, starting from the current intensity.
+                mGlitchLerp -= elapsedFrames * UNEQUIPPED_DECELERATION;
             }
 
             // For example, at 0.95 with one held frame the sum is 1.1 and is clamped to 1. At 0.03
